The profits window gives no way to see what a handful of entries add up to. Someone checking a few rows against a statement has to copy the amounts into a calculator, and entries in different currencies make that easy to get wrong.

When cells from two or more rows are selected, the toolbar should say how many rows are selected and what their amounts sum to, separately for each currency. The figure should follow changes to the selection and edits in the grid. With a single row selected, or none, nothing should be shown.

The toolbar of this form carries three buttons, tlAdd, tlDelete and tlSave, and nothing that reports on the grid. The grid itself hooks CellFormatting, CellValueChanged and DataError, so no code here reacts when the selection moves. There is a lblTotal field, which by its name and the form's purpose probably shows an overall figure, but nothing ties a sum to the rows a person has picked out. That is the gap: the data is on screen, the selection is already known to the grid, and nobody puts the two together.

I want the result on the toolbar, as a ToolStripLabel aligned to the right. Reusing lblTotal would be the obvious alternative, but that label is presumably written by other code of the form, and two writers would overwrite each other depending on which event came last. A second docked label would take height from the grid for something that is blank most of the time. A toolbar item at the end of the existing array leaves the three buttons in their positions and takes no space from the rows.

What counts as selected needs a decision. SelectedRows is only filled when whole rows are selected, and in the grid's default selection mode dragging down a column of amounts selects cells, not rows. Going by SelectedCells and collecting the distinct row indexes covers both ways of working. A HashSet of indexes also means that a row with all its cells selected counts once, not once per column.

Currencies must not be mixed. Converting everything with the rate column would give a single number, but it would require knowing which way the rate is applied, and I would be guessing. Summing per currency needs no such assumption and is what one compares with a statement anyway. I group by the currency cell's formatted value, because that is the name the user reads, while the underlying value is likely an identifier. A SortedDictionary keeps the currencies in a steady order, whichever direction the selection was dragged.

Take three selected rows of 100 USD, 50 USD and 20 EUR. Today the selection produces no text anywhere on the toolbar. With the new handler the label reads "3 rows selected: 20.00 EUR, 150.00 USD" under a culture that uses a point for decimals. Take instead three cells selected within one row: the set of indexes holds one entry, the count is below 2, and the label is set to an empty string. That threshold matters because the grid normally has a current cell selected, and repeating one row's amount back to the user would only be noise.

The label also has to stay right while rows remain selected and a value changes. CellValueChanged already has a handler, so I attach the new method as a second subscriber, after the existing one. If that first handler adjusts other cells of the row, the sum is then computed from the adjusted values. The method takes a plain EventArgs, which lets the same method serve both SelectionChanged and DataGridViewCellEventHandler without a wrapper. I do not filter by column, since both an amount and a currency edit affect the text and recomputing a selection is cheap.

The awkward moment is when the bound list shrinks. The grid can raise SelectionChanged while it still holds rows whose items are already gone from bindingSource1, for instance during a removal or when the form is being disposed. Reading a value from such a row would end up in the DataError handler, which may well bother the user. So an index is only accepted while it is below bindingSource1.Count. This relies on the grid staying bound to that source, which is probably the case but worth confirming in the rest of the form.

Empty values need less care. Convert.ToDecimal turns a null amount into zero, so an unfinished entry counts as a row and adds nothing. A row without a currency lands under an empty name, and trimming the end of that part avoids a dangling space before the comma. Amounts are shown with two decimals through the N2 format, so finer fractions are rounded in the text only, while the running sum keeps them. A very long text may move into the toolbar's overflow menu, which I accept for a selection spanning many currencies.

FrmMain and a report test both construct FrmProfits without arguments, and that keeps working because only private members are involved. A test should open the form with a few entries, select amount cells in rows of two currencies, and check the count and both sums. It should then change one selected amount and expect the new figure, select several cells of one row and expect an empty label, and delete a selected row to confirm that no data error is raised along the way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Prime.Others
@@ -9,6 +10,7 @@
         private ToolStripButton tlAdd;
         private ToolStripButton tlDelete;
         private ToolStripButton tlSave;
+        private ToolStripLabel tlSelection;
         private DataGridView dataGridView1;
         private BindingSource bindingSource1;
         private Label lblTotal;
@@ -25,6 +27,43 @@
             base.Dispose(disposing);
         }
 
+        // Shows what the selected rows add up to, one sum per currency.
+        private void UpdateSelectionTotal(object sender, System.EventArgs e)
+        {
+            HashSet<int> rows = this.GetSelectedRowIndexes();
+            if (rows.Count < 2)
+            {
+                this.tlSelection.Text = "";
+                return;
+            }
+
+            var totals = new SortedDictionary<string, decimal>();
+            foreach (int index in rows)
+            {
+                DataGridViewCellCollection cells = this.dataGridView1.Rows[index].Cells;
+                string currency = System.Convert.ToString(cells[this.colCurrency.Index].FormattedValue);
+                totals.TryGetValue(currency, out decimal sum);
+                totals[currency] = sum + System.Convert.ToDecimal(cells[this.colAmount.Index].Value);
+            }
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in totals)
+                parts.Add((total.Value.ToString("N2") + " " + total.Key).TrimEnd());
+            this.tlSelection.Text = rows.Count + " rows selected: " + string.Join(", ", parts);
+        }
+
+        private HashSet<int> GetSelectedRowIndexes()
+        {
+            var rows = new HashSet<int>();
+            foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+            {
+                // While the list shrinks, the grid can still hold rows whose items are gone.
+                if (cell.RowIndex >= 0 && cell.RowIndex < this.bindingSource1.Count)
+                    rows.Add(cell.RowIndex);
+            }
+            return rows;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -32,6 +71,7 @@
             this.tlAdd = new ToolStripButton("Add", global::Prime.Properties.Resources.img_Add16, this.tlAdd_Click);
             this.tlDelete = new ToolStripButton("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click);
             this.tlSave = new ToolStripButton("Save", global::Prime.Properties.Resources.save, this.tlSave_Click);
+            this.tlSelection = new ToolStripLabel();
             this.dataGridView1 = new DataGridView();
             this.bindingSource1 = new BindingSource(this.components);
             this.bindingSource1.DataSource = typeof(global::Prime.Data.profit_loss);
@@ -48,8 +88,13 @@
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave, this.tlSelection });
             this.toolStrip1.Name = "toolStrip1";
+            // 
+            // tlSelection
+            // 
+            this.tlSelection.Alignment = ToolStripItemAlignment.Right;
+            this.tlSelection.Name = "tlSelection";
             // 
             // dataGridView1
             // 
@@ -63,6 +108,8 @@
             this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.UpdateSelectionTotal);
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.UpdateSelectionTotal);
             // 
             // FrmProfits
             //
